The ids of the custom-time options in the course search panel are bare numbers. The "all" id is written once where the rows are filled and again as the fallback when the selection is read, with only a comment holding the two together. The column names behind the combo are also typed twice. Please give each id and column name a single definition, and let calling code refer to the options by name instead of by number. Captions, row order, the default selection and the values callers read or assign must stay as they are.

The combo for custom time is filled in LoadCustomDateTime from a small table with three rows, whose ids are -1, 1 and 2. The CustomDateTime getter then reads the selection through Common.GetComboID and hands it -1L. That -1L has to equal the id of the "all" row, yet nothing in the code ties the two together. A comment above the rows merely says that they match.

The other two ids have a similar problem. The number 1 means that the time can be customised and 2 means that it cannot, but only the captions next to them say so. The course filter in the calling code compares CustomDateTime with 1 and with 2, so these numbers are effectively part of the panel's public contract. Anyone reading that comparison has to come back to the table to learn what it asks for.

The simplest cure is three public constants on the panel, one per option, used for the rows and for the fallback. I make them int because CustomDateTime is an int, so a caller can compare or assign without a cast. An enum would read nicely too, but the property would either have to change type, which breaks the existing comparisons with numbers, or every use would need a cast. Private constants would settle the repeated -1 but leave callers with nothing better than a literal. The new public names are the only thing a caller can notice, and nobody is obliged to use them.

The column names repeat in the same method: "_auto_id" and "name" are typed when the columns are created and again for ValueMember and DisplayMember. A typo in either place would still compile and only show up when the combo is bound. Columns.Add already returns the DataColumn, so I keep the two columns in locals and take ColumnName from them. Class-level string constants would work as well, but these names matter only inside this method, so locals keep them where they are used.

Types need some care. The rows receive int literals today and the column is typeof(Int64), so the table converts them; int constants go in by exactly the same path. The fallback is a long literal, however, and I don't want to depend on how GetComboID declares its second parameter. Casting the constant to long in the getter keeps the argument the same type and value as -1L, so the same overload is chosen and the same value arrives. The result still passes through Convert.ToInt32.

Two inputs show that nothing moves. If a caller assigns 2 to CustomDateTime, the setter looks for the row whose id is 2; that row is built from the literal 2 now and from a constant equal to 2 afterwards, so "不可自訂時間" is selected and reading the property should give 2 in both cases. If the combo has no usable selection, GetComboID probably returns its fallback, which is -1L now and (long)CustomDateTimeAll afterwards, so the caller gets -1 either way.

Row order carries meaning too. The "all" row comes first, and that is why it is selected once the table is bound, so I leave the order alone and keep the comment that explains it. I also leave DataSource assigned before ValueMember and DisplayMember, since swapping those could change which selection events fire and has nothing to do with the repetition. The comments that spell out the raw ids are reworded, because the definitions now carry that information, and CustomDateTime gains a short summary pointing to them.

A test should pin the numbers themselves, not just the names: the three constants must be -1, 1 and 2, because existing callers still compare with literals. Beyond that, it should host the panel on a form, check that a fresh one reads -1, and assign each id in turn and read the same value back. Checking that the combo lists the three captions in the present order would cover the binding through the column locals as well.

@@ -17,6 +17,21 @@
         /// </summary>
         public event EventHandler OnSearch = delegate { };
 
+        /// <summary>
+        /// CustomDateTime id of the "all" option. It is also the fallback of the getter.
+        /// </summary>
+        public const int CustomDateTimeAll = -1;
+
+        /// <summary>
+        /// CustomDateTime id for courses whose time can be customised.
+        /// </summary>
+        public const int CustomDateTimeAllowed = 1;
+
+        /// <summary>
+        /// CustomDateTime id for courses whose time cannot be customised.
+        /// </summary>
+        public const int CustomDateTimeNotAllowed = 2;
+
         public CourseSearchPanel()
         {
             InitializeComponent();
@@ -31,19 +46,18 @@
         public void LoadCustomDateTime()
         {
             DataTable dt = new DataTable();
-            dt.Columns.Add("_auto_id", typeof(Int64));
-            dt.Columns.Add("name", typeof(string));
+            DataColumn _IdColumn = dt.Columns.Add("_auto_id", typeof(Int64));
+            DataColumn _NameColumn = dt.Columns.Add("name", typeof(string));
 
-            // -1 is the "all" row. It is listed first, so it is selected once the table is bound,
-            // and the CustomDateTime getter passes the same -1 as its fallback.
-            dt.Rows.Add(-1, "所有");
-            dt.Rows.Add(1, "可自訂時間");
-            dt.Rows.Add(2, "不可自訂時間");
+            // The "all" row is listed first, so it is selected once the table is bound.
+            dt.Rows.Add(CustomDateTimeAll, "所有");
+            dt.Rows.Add(CustomDateTimeAllowed, "可自訂時間");
+            dt.Rows.Add(CustomDateTimeNotAllowed, "不可自訂時間");
 
             aCustomDateTime.DataSource = dt;
-            // Binding the value to "_auto_id" lets the setter select a row by id (-1, 1 or 2).
-            aCustomDateTime.ValueMember = "_auto_id";
-            aCustomDateTime.DisplayMember = "name";
+            // Binding the value to the id column lets the setter select a row by its id.
+            aCustomDateTime.ValueMember = _IdColumn.ColumnName;
+            aCustomDateTime.DisplayMember = _NameColumn.ColumnName;
         }
 
         private void aSearch_Click(object sender, EventArgs e)
@@ -67,12 +81,17 @@
         [Browsable(false)]
         public General.DateRangeSearch DateRange { get { return aDateRange; } }
 
+        /// <summary>
+        /// Id of the chosen custom-time option: CustomDateTimeAll, CustomDateTimeAllowed or
+        /// CustomDateTimeNotAllowed.
+        /// </summary>
         public int CustomDateTime
         {
             get
             {
-                // The Int64 id from the table is narrowed to int.
-                return Convert.ToInt32(Common.GetComboID(aCustomDateTime, -1L));
+                // The ids in the table are Int64, so the fallback is passed as a long too and the
+                // result is narrowed to int.
+                return Convert.ToInt32(Common.GetComboID(aCustomDateTime, (long)CustomDateTimeAll));
             }
             set
             {
